When the main window was last closed on a monitor to the left of or above the primary one, and that monitor is gone at the next start, the window opens where nobody can see it. Only positions beyond the right or bottom are recovered today. Startup should bring the window back from any side of the desktop, and leave positions on connected left-hand or upper monitors alone.

At startup the stored Top and Left are assigned to the window, and then two checks compare the window's centre with SystemParameters.VirtualScreenHeight and VirtualScreenWidth. Both checks look only at the far edge, and both treat the virtual screen as if it began at zero. That holds while the primary monitor is the leftmost and topmost one. With a monitor to its left or above it, the virtual screen begins at a negative coordinate, and the width alone no longer says where the right edge is.

Two cases go wrong. Take a stored Left of -1500 and a width of 1000, saved on a left-hand monitor that has since been unplugged, leaving one 1920-wide screen. The centre is -1000, which is not greater than 1920, so Left stays at -1500 and the window is entirely off screen. Now take a stored Left of 2500 with the same width, on a desktop where the second 1920-wide monitor sits on the left. The virtual screen runs from -1920 to 1920 and is 3840 wide. The centre is 3000, which is below 3840, so nothing moves although the right edge is at 1920.

The cure is to bring in VirtualScreenTop and VirtualScreenLeft and test the centre against both ends of each axis. In the first example the centre lies before the start at 0, so Left becomes 0. In the second it lies past 1920, so Left becomes 920. Vertical and horizontal rules are identical, so I put the arithmetic in one small static method, BringOntoScreen, and call it once per axis instead of growing two if statements into four. Clamping every position fully inside the screen would be simpler, but it would shift windows that users deliberately leave partly over an edge. The present rule tolerates that as long as the centre is inside, and I keep it.

On a desktop whose origin is zero, the far-edge result is what it is now: a height of 1080, a window height of 600 and a Top of 900 still give 480. A window larger than the screen falls back to the screen's start, which may now be negative, instead of to zero. A NaN position fails both comparisons and passes through untouched, as it does today. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal size a window can still land in a corner that no monitor covers. Solving that needs per-monitor bounds, which SystemParameters does not offer for secondary screens, so I leave it out.

A test should pin the method with plain numbers: -1500 and 2500 as above, the 900 to 480 case, and a position of -1500 with the left-hand monitor still attached, which must come back unchanged because its centre of -1000 lies between -1920 and 1920. A centre exactly on either edge should also stay put. The method is private, so such a test needs access arranged or a manual check with monitors rearranged. The stored settings are only read here, so their format is unaffected.

@@ -162,21 +162,13 @@
                 Current.MainWindow.Height = Math.Min(s_userSettingsUtils.MainWindowSize.Height, SystemParameters.VirtualScreenHeight);
                 Current.MainWindow.Width = Math.Min(s_userSettingsUtils.MainWindowSize.Width, SystemParameters.VirtualScreenWidth);
 
-                Current.MainWindow.Top = s_userSettingsUtils.MainWindowTop;
-                Current.MainWindow.Left = s_userSettingsUtils.MainWindowLeft;
-
-                // The window is moved back only when its centre is past the far edge. For example,
-                // with a screen height of 1080, a height of 600 and a Top of 900, the centre is
-                // 1200, so Top becomes max(1080 - 600, 0) = 480. The Max keeps Top from going
-                // negative when the window is taller than the screen.
-                if ((Current.MainWindow.Top + Current.MainWindow.Height / 2) > SystemParameters.VirtualScreenHeight)
-                {
-                    Current.MainWindow.Top = Math.Max(SystemParameters.VirtualScreenHeight - Current.MainWindow.Height, 0);
-                }
-                if ((Current.MainWindow.Left + Current.MainWindow.Width / 2) > SystemParameters.VirtualScreenWidth)
-                {
-                    Current.MainWindow.Left = Math.Max(SystemParameters.VirtualScreenWidth - Current.MainWindow.Width, 0);
-                }
+                // The stored position may belong to a monitor that is no longer connected. The
+                // virtual screen starts at a negative Top or Left when a monitor sits above or to
+                // the left of the primary one, so its origin is passed along with its size.
+                Current.MainWindow.Top = BringOntoScreen(s_userSettingsUtils.MainWindowTop, Current.MainWindow.Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+                Current.MainWindow.Left = BringOntoScreen(s_userSettingsUtils.MainWindowLeft, Current.MainWindow.Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
             }
 
             // The handlers are attached only after the stored values are applied, so restoring
@@ -187,6 +179,28 @@
             Current.MainWindow.Show();
 
             s_trace.TraceEvent(TraceEventType.Stop, 0, "Controller App startup");
+        }
+
+        /// <summary>
+        /// Returns the window position to use along one axis. The position changes only when the
+        /// window's centre is outside the screen. For example, with a screen from 0 to 1080, a
+        /// length of 600 and a position of 900, the centre is 1200, so the result is 480.
+        /// </summary>
+        private static double BringOntoScreen(double position, double length, double screenStart, double screenLength)
+        {
+            double centre = position + length / 2;
+            double screenEnd = screenStart + screenLength;
+
+            if (centre < screenStart)
+            {
+                return screenStart;
+            }
+            if (centre > screenEnd)
+            {
+                // The Max keeps a window longer than the screen from starting before it.
+                return Math.Max(screenEnd - length, screenStart);
+            }
+            return position;
         }
 
         /// <summary>
